The decoration swap screen asks, once per slot, whether each decoration of a type is currently on the map. Each answer scans the whole cached list of map decoration slots, so filling the screen costs slots times decorations, and this repeats on every refresh. It gets worse as players unlock more decorations and the map gains more slots. The displayed check should answer in constant time. Its answers must not change: it should still reflect the cached slots and every change made by placing a decoration, including nested placements and slots that are emptied.

Today `IsDecorationDisplayed` runs `UserMapDecorationList.Any(x => x.DecorationId == decorationId)`. The list itself is cached on first read, so the service is not hit again. Every call is still a linear walk over all map slots. The swap view calls it inside its slot loop, once per decoration of the selected type. Filling that screen is therefore quadratic in practice: every decoration walks every slot. The work repeats whenever the view rebuilds, for example after a swap, because a swap calls `SetDecoration` and then the slots are usually redrawn.

The question being asked is simple: is any slot's `DecorationId` equal to this id? A lookup structure keyed by decoration id answers it directly. A plain set is not enough. Nothing in `SetDecoration` stops two slots from holding the same `DecorationId`. When a slot is emptied through an id that has no user decoration, the slot keeps that id in `DecorationId` even though its `UserDecoration` becomes null. So the index has to count: a `Dictionary<int, int>` from decoration id to the number of slots holding it. An id counts as displayed when its count is above zero. That is exactly what `Any` answers today.

The hard part is keeping the index honest. The class comment says the lists are built once and never rebuilt. The map slots do change, though: `SetDecoration` fetches a `UserMapDecoration` through `DecorationService.GetUserMapDecoration(type)` and overwrites its `DecorationId`. The current `Any` sees that change only because the service probably hands back the same instances the cached list holds. That still has to be checked, but the existing doc comment ("reflects the objects loaded on first access") and the callers rely on it. A swap followed by a redraw expects the new decoration to show as displayed. So the index must move along with `SetDecoration`. It is not enough to build it once.

I considered rebuilding the index on every call after a change, for example by marking it dirty in `SetDecoration`. That brings back a full scan after every swap, which is the common flow on the swap screen. It also gains nothing, because `SetDecoration` knows exactly which id leaves and which id arrives. An incremental update is cheaper and simpler: read `userMapDecoration.DecorationId` before it is overwritten, then after the assignment decrement the old id and increment the new one. When the two are equal I skip the update entirely, so the counts never dip to zero and come back.

I build the index lazily from `UserMapDecorationList` on the first lookup, the same way the lists are built. If `SetDecoration` runs before any lookup, the index does not exist yet, and the update simply does nothing. The first lookup later builds from the list, and the list already carries the changed `DecorationId` on the shared objects. This case ends up identical to the current behaviour whether or not the objects are shared. If they are not shared, the current code reads stale values and so will the freshly built index.

Recursion needs no special handling. The sub-decoration loop at the end of `SetDecoration` calls `SetDecoration` again for each child. Each call reads and writes its own slot's `DecorationId`, so each level moves its own count. The update sits right after the assignment. That means it runs whether `newUserDeco` is null or not, and whether or not a layout config exists. The current `Any` also sees the new `DecorationId` in all those cases, because the assignment happens before any of those branches.

The decrement needs care. If an id is not in the dictionary, which should not happen when the index and list agree, I leave it alone rather than store a negative count. When a count reaches one and is decremented, I remove the key instead of storing zero. That keeps the dictionary the size of the distinct ids in use and keeps the lookup a single `TryGetValue` plus a positive check.

An example. Say the map has twelve slots and the swap view shows twenty decorations of type "lights". Today that is twenty `Any` calls, each walking up to twelve slots, so up to 240 comparisons per redraw. With the index, the first redraw does one walk of twelve slots to build it, then twenty dictionary lookups. Later redraws do only the twenty lookups.

A second example, about correctness. The "lights" slot holds `DecorationId` 3, and `SetDecoration("lights", 7)` runs. Today, if the slot object is the one in the cached list, `IsDecorationDisplayed(3)` becomes false and `IsDecorationDisplayed(7)` becomes true. With the index, the counts start as {3: 1} and become {7: 1}, giving the same two answers. If instead 7 has no user decoration, the slot's `DecorationId` is still 7 in both versions, so 7 reads as displayed in both.

One divergence is possible. The service could return a slot object that is not one of the cached list's instances. Then today's `Any` would not see the change, but the index would. I consider this unlikely, given how the views use the answer right after a swap. I mention it so the shared-instance assumption is checked when the change is reviewed. If the assumption holds, the answers are identical.

The comments need mending. The class summary says both lists are built on first read and never rebuilt. That stays true, but it should also say that the displayed-id counts are built on first lookup and kept in step by `SetDecoration`. The doc comment on `IsDecorationDisplayed` says it reads the cached list. It should now say it answers from counts derived from that list, updated by slot changes.

Public names and signatures stay as they are. `UserDecorationList`, `UserMapDecorationList`, `SetDecoration` and `IsDecorationDisplayed` keep their shapes, so the views and the tests that call them compile unchanged. The new members are private. I avoid newer syntax such as `out var` and declare the `int count` separately. That matches the plain style of the file and stays safe on older Unity compilers. `System.Collections.Generic` is already imported for `Dictionary`, and LINQ is still needed for `Cast` and `ToList`.

A test should pin down several things. After `SetDecoration("lights", 7)`, `IsDecorationDisplayed(7)` is true and the previously placed id is false. This should hold both when the lookup happened before the swap, so the index already exists, and when it happens only afterwards, so the index is built lazily. Another test should place the same id in a slot that already holds it and confirm it still reads as displayed. A further test should cover a nested placement, where a child decoration becomes displayed through the recursive call. The existing museum test that unlocks 7 and places it under "lights" is a natural place to add the displayed assertions.

Nothing else in the placement flow changes. The order of saves stays the same. So do the tap cooldown reset, the layout config writes with 0 for an emptied slot, and the map refresh. The only new work in `SetDecoration` is one integer read and, only when the index already exists, at most two dictionary updates.

@@ -9,7 +9,9 @@
 namespace LORVAFEN.Controllers
 {
     /// <summary>
-    /// Both lists are built on first read and never rebuilt in this class.
+    /// Both lists are built on first read and never rebuilt in this class. The per-id counts of
+    /// displayed decorations are built from the map list on first lookup and kept in step by
+    /// SetDecoration.
     /// </summary>
     public class DecorationController : IDecorationController
     {
@@ -23,6 +25,8 @@
         private IDecorationService DecorationService { get; set; }
         private List<IUserDecoration> _userDecorationList;
         private List<IUserMapDecoration> _userMapDecorationList;
+        // Number of map slots holding each decoration id; null until the first displayed lookup.
+        private Dictionary<int, int> _displayedDecorationCounts;
 
         public List<IUserDecoration> UserDecorationList
         {
@@ -79,8 +83,12 @@
                     userMapDecoration.UserDecoration.Save();
                 }
 
+                int previousDecorationId = userMapDecoration.DecorationId;
                 userMapDecoration.UserDecoration = newUserDeco;
                 userMapDecoration.DecorationId = decorationId;
+                // Keeps the displayed counts in step with the slot's new id, also when the slot
+                // is emptied and keeps a decoration id with no user decoration.
+                UpdateDisplayedDecorationCount(previousDecorationId, decorationId);
                 // The tap cooldown restarts at the new decoration's full cooldown; when the slot
                 // is emptied it keeps its old value.
                 if (newUserDeco != null)
@@ -142,11 +150,70 @@
         }
 
         /// <summary>
-        /// Reads the cached list, so it reflects the objects loaded on first access.
+        /// Answers from per-id counts built from the cached list on first lookup, so it reflects
+        /// the objects loaded on first access together with every slot change made by SetDecoration.
         /// </summary>
         public bool IsDecorationDisplayed(int decorationId)
         {
-            return UserMapDecorationList.Any(x => x.DecorationId == decorationId);
+            int count;
+            return DisplayedDecorationCounts.TryGetValue(decorationId, out count) && count > 0;
+        }
+
+        private Dictionary<int, int> DisplayedDecorationCounts
+        {
+            get
+            {
+                if (_displayedDecorationCounts == null)
+                {
+                    _displayedDecorationCounts = new Dictionary<int, int>();
+                    foreach (IUserMapDecoration mapDecoration in UserMapDecorationList)
+                    {
+                        AddDisplayedDecoration(mapDecoration.DecorationId);
+                    }
+                }
+
+                return _displayedDecorationCounts;
+            }
+        }
+
+        /// <summary>
+        /// Moves one slot's count from the previous id to the new one. Before the first lookup
+        /// there are no counts yet; they are built later from the list instead.
+        /// </summary>
+        private void UpdateDisplayedDecorationCount(int previousDecorationId, int decorationId)
+        {
+            if (_displayedDecorationCounts == null || previousDecorationId == decorationId)
+            {
+                return;
+            }
+
+            RemoveDisplayedDecoration(previousDecorationId);
+            AddDisplayedDecoration(decorationId);
+        }
+
+        private void AddDisplayedDecoration(int decorationId)
+        {
+            int count;
+            _displayedDecorationCounts.TryGetValue(decorationId, out count);
+            _displayedDecorationCounts[decorationId] = count + 1;
+        }
+
+        private void RemoveDisplayedDecoration(int decorationId)
+        {
+            int count;
+            if (!_displayedDecorationCounts.TryGetValue(decorationId, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                _displayedDecorationCounts.Remove(decorationId);
+            }
+            else
+            {
+                _displayedDecorationCounts[decorationId] = count - 1;
+            }
         }
     }
 }
